Specific-character loyalty effects can take two points away but can only ever give one. With default prices the sole positive result is worth 3, so any request for a more valuable reward gets nothing from this source. Please let it also offer a gain of two loyalty, worth twice the tunable price of a single point. It should appear only where the character can receive both points without passing the maximum, never for Devoted characters, and never at event loyalty locations, which stay limited to single steps. Existing offers, their prices and their order must stay as they are.

The amounts this factory tries run from -2 up to 1, with zero skipped. A character can therefore be hit for one point or two, but can only be rewarded with one. Nothing in the filters explains that lopsidedness as a rule; it simply follows from the upper bound of the loop, and the comment above the loop says outright that +1 is the only non-negative amount that gets through.

The consequence shows up in the price. Each amount has exactly one price, and a candidate survives only if that price lies inside the inclusive range the caller passes in. On the positive side there is a single price, LoyaltyValueOfPlusOne, with a declared default of 3. If the range starts anywhere above 3, no character on the board can produce a candidate, however much room it has to grow. On the negative side there are two prices, -3 and -9, so costly drawbacks are covered in a way that generous rewards are not.

Take a Corruptible character at loyalty 2 in a game whose maximum is, say, 5, and a requested range of 5 to 8. Today both negative amounts are rejected because Corruptible characters never get losses, and +1 is priced at 3, which is below 5, so the character yields nothing. With a two-point gain available, 2 plus 2 is 4, which fits under 5, the price is 6, and the character yields one candidate.

Now take a character with NoTrajectory at loyalty 4, the same maximum of 5, and a wide range of -10 to 10. Today it yields -2 at -9, -1 at -3 and +1 at 3. Afterwards it should yield exactly those three in that order. The new amount would take it to 6, past the maximum, so it has to be refused. That is the case that shows the limit has to look at the result of the change and not just at where the character stands now.

The present maximum check compares the current loyalty with MaxCharacterLoyalty and stops only characters already at the top. That is enough for a single step but wrong for a double one: a character one short of the maximum would pass and be sold two points while having room for one. Comparing loyalty plus amount against the maximum covers both sizes with one rule. For whole-number loyalty and an amount of 1 it gives the same answer as today's check, so the existing gain does not shift.

I could offer the double gain anyway and let it clamp at the top, but then the synthesis would be charging 6 for something worth 3 in practice. The range check trusts the price, so the price has to describe what the player really receives. Refusing the amount when it does not fit is the honest option, and the same character is still offered +1 whenever that fits the range.

For the price I follow the way -2 is handled: a multiplier constant applied to the single-step console variable. A dedicated console variable is the alternative, and it would give designers a separate dial, but it would also let the two positive prices drift apart by accident. Deriving it means that tuning the +1 price to 4 moves the +2 price to 8 with no further thought.

The multiplier is 2, not the 3 used for losses. The note beside the existing constant ties that 3 to corruption, which makes a double loss worse than two single ones. A double gain carries no such extra weight that I can point to, so two points at the price of two points is the natural starting value. It is a constant with its own comment, so it is easy to revisit if play shows it is too cheap.

Event loyalty locations never offer -2 today. I extend that to +2, because a location deliberately kept to single steps on the loss side would otherwise gain big swings in one direction only. The test stays on the location in the context, not on the event flag given at construction, as it is now. I know the factory table registers this factory twice, once with that flag false and once with it true, and neither registration needs to change; both can start producing the double gain at locations that permit it.

The filters themselves need some care. They sit in the loop as six separate conditions, several of which rely on facts such as a non-negative amount meaning +1, and two of which have to be read together to learn that Devoted characters need loyalty 2 for -2 while everyone else needs 3. Adding another amount by sprinkling in further conditions would make that harder to follow. I would sooner move the whole decision into one private method, split into losses and gains, and leave the loop with a single question.

That move must not alter the losses. The two overlapping -2 conditions become one threshold: 2 for Devoted, 3 for any other trajectory. A Devoted character at loyalty 2 still gets -2 and at 1 does not; a Stubborn one at 2 does not and at 3 does. A loss of one has no loyalty floor today, even though the old remark about minimum loyalty might suggest it, and I keep it that way and say so in the comment. Whether a floor is wanted there is a separate balance question.

Order matters a little as well, since the resulting list is probably fed to a weighted pick and a seeded run could depend on positions. Extending the loop upward places +2 after +1 for each character, so the amounts offered before keep their relative order. The list can still be longer, which means a given random draw may land elsewhere; that comes with offering anything new. I leave the weights alone, so a character with room for both gains probably has a somewhat larger total share when the range admits both.

The effect takes the amount as a plain argument and already accepts -2, so a value of 2 should probably work without further support. What still has to be checked is the player-facing wording, in case it has phrases only for the amounts in use so far. A few remarks in the code also become untrue and need mending: the summary of amounts at the top, the description of the +1 price, and the range example, where -5 to 5 now drops 6 as well as -9.

Tests should pin the boundaries. With a maximum of 5, a Corruptible character at loyalty 3 gets +2 and at 4 gets only +1, while at 5 it gets neither. A Devoted character never gets +2, and no character gets it at Event_LoyaltyEffect. With default prices a range of 6 to 6 should return just the double gain, which confirms both the price and the inclusive bound. A last case over a wide range should confirm that the -2, -1 and +1 offers match today's for each trajectory.

@@ -1,5 +1,6 @@
 /*
- * Generates weighted candidate effects that shift one player character's loyalty by -2, -1 or +1.
+ * Generates weighted candidate effects that shift one player character's loyalty by -2, -1, +1 or
+ * +2.
  * Candidates come from GetCharacters, which returns every player character on the board, or only
  * player characters near the peers' cards at Threat_Action locations that have specific-card peer
  * effects. A character already targeted by a peer ModifySpecificCharacterLoyaltyEffect is skipped.
@@ -32,7 +33,8 @@
     { }
 
     /// <summary>
-    /// Tunable price of a +1 change, with a declared default of 3.
+    /// Tunable price of a +1 change, with a declared default of 3; the +2 price is derived from
+    /// it.
     /// </summary>
     [ConsoleVar("Loyalty_ValueOfPlusOne", 3f, "The value of a character getting +1 loyalty, for all effects except Appealing and Repulsive.")]
     internal class LoyaltyValueOfPlusOne : ConsoleVariableFloat
@@ -44,6 +46,10 @@
         // effect to a character, so we just multiply by the same amount to
         // make sure that it's equalized at least.
         private const double LoyaltyValueOfMinusTwoMultiplier = 3;
+
+        // Gaining two loyalty has no extra consequence like corruption, so
+        // it is simply worth two single steps.
+        private const double LoyaltyValueOfPlusTwoMultiplier = 2;
 
         private readonly IGameParameters GameParameters;
         private readonly IZoneService ZoneService;
@@ -87,6 +93,8 @@
 
             // With the default -3 this gives -9; it is computed once, outside the loop.
             var minusTwoValue = LoyaltyValueOfMinusOne.Value * LoyaltyValueOfMinusTwoMultiplier;
+            // Likewise, the default 3 gives 6.
+            var plusTwoValue = LoyaltyValueOfPlusOne.Value * LoyaltyValueOfPlusTwoMultiplier;
 
             for (int i = 0; i < characters.Length; i++)
             {
@@ -98,44 +106,11 @@
                     continue;
                 }
 
-                // Tries -2, -1 and +1; zero is skipped below, so +1 is the only non-negative
-                // amount that gets through.
-                for (int amount = -2; amount <= 1; amount++)
-                {
-                    if (amount == 0)
-                    {
-                        continue;
-                    }
-
-                    // Can't give extra loyalty to a character at max loyalty or remove loyalty from a character at min loyalty
-                    if (amount == -2 && character.Loyalty <= 1)
-                    {
-                        continue;
-                    }
-                    // Event loyalty locations never offer -2.
-                    if (amount == -2 && effectContext.Location == EffectLocation.Event_LoyaltyEffect)
-                    {
-                        continue;
-                    }
-                    // Combined with the check above, Devoted characters need loyalty 2 or more for
-                    // -2, and every other trajectory needs 3 or more.
-                    if (amount == -2 && character.CharacterTrajectory != CharacterTrajectory.Devoted && character.Loyalty <= 2)
-                    {
-                        continue;
-                    }
-                    // Only +1 reaches here with amount >= 0, so this stops raising a character
-                    // already at the game's maximum loyalty.
-                    if (amount >= 0 && character.Loyalty >= GameParameters.MaxCharacterLoyalty)
-                    {
-                        continue;
-                    }
-                    // Corruptible characters are only ever offered +1.
-                    if (amount <= 0 && character.CharacterTrajectory == CharacterTrajectory.Corruptible)
-                    {
-                        continue;
-                    }
-                    // Devoted characters are only ever offered -1 or -2.
-                    if (amount >= 0 && character.CharacterTrajectory == CharacterTrajectory.Devoted)
+                // Tries -2, -1, +1 and +2 in that order; IsAmountAllowed rejects zero and every
+                // amount that does not suit this character or location.
+                for (int amount = -2; amount <= 2; amount++)
+                {
+                    if (!IsAmountAllowed(amount, character, effectContext.Location))
                     {
                         continue;
                     }
@@ -149,13 +124,17 @@
                     {
                         value = minusTwoValue;
                     }
+                    else if (amount == 2)
+                    {
+                        value = plusTwoValue;
+                    }
                     else
                     {
                         value = LoyaltyValueOfPlusOne.Value;
                     }
 
                     // Inclusive range check: with the default prices, a range of -5 to 5 admits -3
-                    // and +3 but drops -9.
+                    // and +3 but drops -9 and +6.
                     if (minValue > value || value > maxValue)
                     {
                         continue;
@@ -249,5 +228,56 @@
         /// its amount.
         /// </summary>
         private static bool IsSimilarEffect(IEffect x, Card character) => x is ModifySpecificCharacterLoyaltyEffect mx && mx.SpecificCardID == character.ID;
+
+        /// <summary>
+        /// Decides whether the character may be offered a change of this amount at this location.
+        /// Losses and gains follow separate rules, and zero is never allowed.
+        /// </summary>
+        private bool IsAmountAllowed(int amount, Card character, EffectLocation location)
+        {
+            if (amount == 0)
+            {
+                return false;
+            }
+
+            // Event loyalty locations only offer single steps, never -2 or +2.
+            if ((amount == -2 || amount == 2) && location == EffectLocation.Event_LoyaltyEffect)
+            {
+                return false;
+            }
+
+            if (amount < 0)
+            {
+                // Corruptible characters are only ever offered gains.
+                if (character.CharacterTrajectory == CharacterTrajectory.Corruptible)
+                {
+                    return false;
+                }
+
+                // Only -2 has a loyalty floor; -1 is allowed at any loyalty.
+                var minLoyaltyForMinusTwo = character.CharacterTrajectory == CharacterTrajectory.Devoted ? 2 : 3;
+                if (amount == -2 && character.Loyalty < minLoyaltyForMinusTwo)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Devoted characters are only ever offered losses.
+            if (character.CharacterTrajectory == CharacterTrajectory.Devoted)
+            {
+                return false;
+            }
+
+            // The whole gain has to fit under the game's maximum loyalty, so that its price never
+            // covers a point the character can't receive.
+            if (character.Loyalty + amount > GameParameters.MaxCharacterLoyalty)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
